The storage widget lets a player change an importer's allowed items only one at a time. Setting up an importer that should take everything, or starting over from nothing, means picking each item separately.

Offer two bulk actions next to the allowed items list: allow every item the transport system can deliver, and disallow all of those again. Each should be offered only while it would change something, and never for other storage kinds. Widget prefabs without controls for these actions must keep working as they do today. Adding and removing single items stays as it is.

The allowed items section is driven by SetupImporter. It hands allowedItemsList the importer's AllowedItems, a supplier for the items that can still be added, and a callback that takes one item and one allow value. That callback is the only path in this method by which the player's choice reaches the importer, and it always concerns a single item. Nothing here covers the two most obvious wishes, which are to take everything or to start from an empty list.

The existing code already hints that players add several items in a row, because closeAfterSelectingAnItem is set to false so the add window stays open between picks. That softens the repetition without removing it. Every pick also runs SetupImporter again, so a long series of picks rebuilds the list once per item.

Take a transport system whose PossibleItems holds five items, of which the importer allows two. Today the supplier offers the other three, and allowing them all takes three picks, three SetAllowItem calls and three runs of SetupImporter. With a bulk action, one click makes the same three SetAllowItem calls and then runs SetupImporter once. The two items already allowed are not touched, since only items whose IsAllowItem answer differs from the wanted value are selected.

The opposite direction works on the same data. Starting from those five allowed items, disallowing everything calls SetAllowItem with false five times and rebuilds once. From the original state of two allowed items it makes two calls. One private method with an allow parameter therefore serves both, and the two public methods are only named entry points that a button's click event in the prefab can call without arguments.

I considered putting an "everything" entry into the add list itself, through the supplier. That would mean inventing a fake item that the callback has to recognise, and it would do nothing for clearing. I also considered looping over AllowedItems for the clear action. It is only passed along to the list here, so its exact type would have to be checked, while PossibleItems is already filtered with Where in this method. Using PossibleItems for both directions keeps them symmetrical.

That choice has one consequence worth stating. If an importer allows an item that is no longer among the possible ones, the bulk disallow leaves it alone. It probably still appears in the allowed list, where it can be removed singly as today. I name the methods after possible items so that nobody reads them as a promise to empty the list whatever it holds.

The click handlers need to know which importer they act on, and today no field holds it typed as an importer: the storage field knows it only as an IStorageComponent, and SetupImporter has it as a parameter captured by the lambdas. I keep it in a field that SetupImporter sets on every run, so the bulk actions always follow the importer whose list was built last. The branch for other storage kinds sets the field to null. This matters because exporters, importers and plain storages all create this same widget, and a widget initialised again for another kind must not go on changing the earlier importer.

Visibility follows from the same question the bulk change asks. The allow button shows if at least one possible item is not allowed, and the disallow button shows if at least one is. With nothing allowed out of five, only the allow button appears; with all five allowed, only the disallow button; with two allowed, both. If PossibleItems is empty, or no importer is shown, both are hidden. Since the check runs at the end of SetupImporter, single picks and removals update the buttons too, through the rebuild they already trigger.

Both buttons are optional serialized fields. An existing prefab has nothing assigned to them, so I test each one before using it. I do that test before asking the transport system anything, because today PossibleItems is read only when the supplier runs, not during setup. A prefab without the buttons keeps that timing exactly. One with the buttons reads PossibleItems during setup, so it still has to be checked that the map and its transport system are ready by then; they probably are for a storage the player has selected.

Inside the bulk change I copy the selected items into a list before the first SetAllowItem call. The filter depends on IsAllowItem, whose answers change as the loop proceeds, and I do not want a lazy query evaluated against a moving state. I also hold the importer in a local variable, so that the loop and the final rebuild concern the same importer even if something reacting to SetAllowItem initialises the widget again.

Some limits remain. If the set of possible items grows while the widget is open, the buttons keep the state of the last rebuild until the next change. A click still works out the items afresh, so it never acts on an outdated set. The actions also ask for no confirmation. A mistaken clear costs some picks to restore, which seems acceptable next to the effort saved, and the buttons themselves still have to be placed and connected in the prefab.

A test should use an importer with five possible items and two allowed. Allowing all should leave five allowed, with the allow button hidden and the disallow button shown; disallowing all should then leave none of the possible items allowed and swap the buttons. Further cases should initialise the same widget with a storage that is no importer and confirm that both methods leave the first importer unchanged, and set up a widget with neither button assigned to confirm that single adding and removing behaves as before.

@@ -2,7 +2,8 @@
  * Widget that shows a storage component's total inventory as a sorted icon list with per-item send
  * actions. Initialize unregisters, replaces the adapter over the inventory (destroying the
  * previous one), resets the list and registers again. For an importer it also shows a list of
- * allowed items, where adding or removing an item changes the importer and rebuilds that list.
+ * allowed items, where adding or removing an item changes the importer and rebuilds that list, and
+ * optional buttons that allow or disallow all possible items at once.
  * OnDestroy releases the adapter.
  */
 using Infrastructure;
@@ -19,10 +20,17 @@
         protected GameObject allowedItemsTitle = null;
         [SerializeField]
         protected WidgetItemAddRemove allowedItemsList = null;
+        // Both buttons are optional; a prefab without them shows only the plain list.
+        [SerializeField]
+        protected GameObject allowAllButton = null;
+        [SerializeField]
+        protected GameObject disallowAllButton = null;
 
         protected IStorageComponent storage;
         protected ContainerAdapter<IReadOnlyItemInstance, IIconTextSlabData> containerAdapter = null;
         private MyContainer<IIconTextSlabData> allowedContainer;
+        // The importer whose allowed items are on display, or null for other storage kinds.
+        private MapObjectComponentImporter shownImporter = null;
 
         public static UiWidgetStorageScript Create(IStorageComponent storage)
         {
@@ -67,6 +75,8 @@
             {
                 allowedItemsList.gameObject.SetActive(false);
                 allowedItemsTitle.SetActive(false);
+                shownImporter = null;
+                RefreshBulkButtons();
             }
 
             GameUtils.ActivateTutorial("grab-items");
@@ -91,6 +101,9 @@
 
         protected void SetupImporter(MapObjectComponentImporter importer)
         {
+            // The bulk actions always apply to the importer whose list was built last.
+            shownImporter = importer;
+
             allowedItemsList.Initialize(importer.AllowedItems, () => {
                 // The offered items are the transport system's possible items minus those already
                 // allowed, and they are worked out again each time the add list is opened.
@@ -98,7 +111,7 @@
             }, (item, allow) => {
                 importer.SetAllowItem(item, allow);
                 // Running setup again rebuilds the allowed list from importer.AllowedItems after
-                // each change.
+                // each change, and shows or hides the bulk buttons to match.
                 SetupImporter(importer); // Refresh
             });
             allowedItemsList.SetAddButtonHover(TextUtils.GetText("widgets.storage.add-import-hover"));
@@ -106,6 +119,63 @@
             // Closing the add window reopens the selected-object window for the importer's map
             // object.
             allowedItemsList.SetOnAddWindowClosed(() => SystemsManager.Instance.PanelManager.OpenSelectedObjectWindow(importer.MapObject));
+
+            RefreshBulkButtons();
+        }
+
+        /// <summary>
+        /// Click handler for allowAllButton: allows every possible item of the transport system.
+        /// </summary>
+        public void AllowAllPossibleItems()
+        {
+            SetAllPossibleItems(true);
+        }
+
+        /// <summary>
+        /// Click handler for disallowAllButton: disallows every possible item of the transport
+        /// system.
+        /// </summary>
+        public void DisallowAllPossibleItems()
+        {
+            SetAllPossibleItems(false);
+        }
+
+        private void SetAllPossibleItems(bool allow)
+        {
+            var importer = shownImporter;
+            if (importer == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because the answers of IsAllowItem change during the loop.
+            var itemsToChange = importer.Map.HarvesterTransportSystem.PossibleItems.Where(x => importer.IsAllowItem(x) != allow).ToList();
+            foreach (var item in itemsToChange)
+            {
+                importer.SetAllowItem(item, allow);
+            }
+
+            // One rebuild for the whole change.
+            SetupImporter(importer);
+        }
+
+        private void RefreshBulkButtons()
+        {
+            // Each button is only offered while clicking it would change something.
+            if (allowAllButton != null)
+            {
+                allowAllButton.SetActive(HasPossibleItem(false));
+            }
+            if (disallowAllButton != null)
+            {
+                disallowAllButton.SetActive(HasPossibleItem(true));
+            }
+        }
+
+        private bool HasPossibleItem(bool allowed)
+        {
+            return shownImporter != null
+                && shownImporter.Map.HarvesterTransportSystem.PossibleItems.Any(x => shownImporter.IsAllowItem(x) == allowed);
         }
     }
 }
